The three entity search actions take a filter as Base64 of UTF-8 JSON. When the Base64 is malformed, the raw FormatException escapes from the action, so a mistake in the caller's input looks like a failure of the service and says nothing about which parameter is wrong.

A malformed filter should be answered with 400 Bad Request and a message, in Portuguese like the API documentation, that names jEntitySearch and states the expected encoding. This should hold for LcfImpostoRegra, DadosImport and Regra_LISTA alike. Well-formed filters must keep working as they do today.

All three search actions begin the same way. Once the filter is known not to be empty, they hand it straight to Convert.FromBase64String and turn the bytes into text with Encoding.UTF8. Nothing stands between that call and the framework, so a string that is not valid Base64 raises FormatException out of the action. The comments beside the calls admit as much. Web API normally turns an unhandled exception into a 500, which tells the client that the server broke when in fact the client sent a bad value.

The mistake is easy to make. Base64 text can contain plus signs, slashes and padding, all of which need care in a URL. A plus sign that arrives as a space is skipped by the decoder as white space, which usually leaves a length that is not a multiple of four and so an exception. Whoever builds the URL then gets a generic server error, when what they need is the name of the parameter and a hint about escaping.

Take the filter "e30=", which is the Base64 of "{}". Today it decodes to "{}" and goes on to EntitySearch.ParseFromJEntitySearch, and it will do exactly that afterwards. Now drop the padding and send "e30". Today Convert.FromBase64String throws FormatException and the request dies with it. Afterwards the same input gives a 400 whose message says that jEntitySearch must be UTF8 JSON encoded in Base64 and asks the caller to check that the special characters were escaped in the URL.

I want the decoding in one private method on the controller, DecodeJEntitySearch, that all three actions call. The alternative is a try/catch inside each action, but that would repeat the same message three times and let the copies drift. The method has to be private for a second reason: Web API treats public controller methods as candidate actions, and this one must not become reachable as an endpoint. It is an instance method because it builds the response from Request.

To report the failure I throw HttpResponseException around Request.CreateErrorResponse. The actions return IQueryable, so they cannot hand back a response object without a change of signature, and this exception is the framework's way to end such an action with a chosen status. Returning null for a bad filter would be worse, because a broken request would then look like a search without results. I also pass the FormatException to CreateErrorResponse, so its detail still appears where the error detail policy allows it, while other clients see only the message.

The try block covers only the Base64 step, and only FormatException is caught. Encoding.UTF8.GetString does not throw on invalid bytes, since it substitutes a replacement character, so it can stay outside. I leave the parsing of the JSON alone as well. What ParseFromJEntitySearch raises for text that is valid Base64 but not a valid filter still has to be checked, and catching everything around it could disguise a genuine server fault as a client error. The check for an empty filter still runs before the decoding, so it is unaffected.

HttpStatusCode lives in System.Net, which needs a using directive. The comments that promise a FormatException become false in all three places, so they have to describe the 400 instead. Any C# code that calls these actions directly and catches FormatException would notice the difference, though that is probably rare for controller actions. Such a caller also needs Request to be set on the controller, because the error response is created from it.

Tests should call each of the three actions with "e30" on a controller that has a Request, and assert an HttpResponseException whose response has status 400 and whose message mentions jEntitySearch. Covering all three matters, because the fault exists separately in each action. A well-formed filter such as "e30=" should be shown to get past the decoding without that exception, so that the new handling never rejects valid input.

@@ -3,6 +3,7 @@
 using Beltaro.Tools;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -47,6 +48,31 @@
         }
 
         /// <summary>
+        /// Decodifica o filtro JEntitySearch, recebido como Base64 de um JSON em UTF8.
+        /// </summary>
+        /// <param name="jEntitySearchBase64">Filtro em Base64, como recebido na requisição</param>
+        /// <returns>Retorna o texto JSON do filtro.</returns>
+        /// <exception cref="HttpResponseException">Resposta 400 quando o filtro não é um Base64 válido.</exception>
+        private string DecodeJEntitySearch(string jEntitySearchBase64)
+        {
+            byte[] jsonBytes;
+            try
+            {
+                jsonBytes = Convert.FromBase64String(jEntitySearchBase64);
+            }
+            catch (FormatException ex)
+            {
+                // The filter comes from the caller, so a bad one is a client error. The exception
+                // is passed on so its detail follows the configured error detail policy.
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "O parâmetro jEntitySearch deve ser um JSON em UTF8 codificado em Base64. Verifique se os caracteres '+', '/' e '=' foram codificados na URL.",
+                    ex));
+            }
+            return Encoding.UTF8.GetString(jsonBytes);
+        }
+
+        /// <summary>
         /// Busca um ou Nenhum LcfImpostoRegra pela chave primária.
         /// </summary>
         /// <param name="key0">Chave primária de pesquisa</param>	
@@ -72,10 +98,9 @@
         {
             if(!jEntitySearch.IsNullOrEmpty())
             {
-               // The filter arrives as Base64 of UTF-8 JSON. Convert.FromBase64String throws
-               // FormatException on malformed input, so a bad filter fails the request instead of
-               // returning null.
-               jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+               // The filter arrives as Base64 of UTF-8 JSON. Malformed Base64 ends the request
+               // with a 400 response instead of returning null.
+               jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                // The parse is typed to LcfImpostoRegra, so field names in the filter are resolved
                // against that entity.
                var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfImpostoRegra), jEntitySearch);
@@ -126,9 +151,9 @@
         {
             if(!jEntitySearch.IsNullOrEmpty())
             {
-               // This decodes the same way as the LcfImpostoRegra search. Invalid Base64 throws
-               // FormatException.
-               jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+               // This decodes the same way as the LcfImpostoRegra search. Invalid Base64 ends the
+               // request with a 400 response.
+               jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(DadosImport), jEntitySearch);
                var entity = Context.GetDadosImportByEntitySearchNoAssociations(entitySearch, jEntitySearch);
                if(entity != null)
@@ -198,9 +223,9 @@
         {
             if(!jEntitySearch.IsNullOrEmpty())
             {
-               // This decodes the same way as the other searches. Invalid Base64 throws
-               // FormatException.
-               jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+               // This decodes the same way as the other searches. Invalid Base64 ends the request
+               // with a 400 response.
+               jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(Regra_LISTA), jEntitySearch);
                var entity = Context.GetRegra_LISTAByEntitySearchNoAssociations(entitySearch, jEntitySearch);
                if(entity != null)
